The sensor cache can say which sensors watch a device, but not which sensors belong to a site. Code that needs a site's sensors has to copy the whole cache and filter it, and dropping a site walks every cached sensor of every tenant. Both should cost in proportion to the site, not to the installation. Callers should be able to ask for one site's current sensors directly. The answer must stay right when a sensor is edited, moved to another site or deleted, including when those happen at the same time. Existing calls keep their results.

The cache holds three structures today: entries by token, entries by id, and a map from device id to a set of sensor ids. The last exists, by its own comment, so that callers can ask about a device without scanning. Nothing comparable exists for sites, although every entry carries a SiteId. The only site-scoped operation, InvalidateSite, runs over all the values in _byId and keeps those whose SiteId matches.

The same need shows up among the callers. The rule action executor takes All and filters it by tenant, site and type. All copies every value into a new list before any filter runs, so a rule that targets one small site pays for the whole installation. The cache already knows how to avoid that for devices, so the natural answer is to give sites the same treatment.

I could add a second dictionary of dictionaries beside _byDevice and repeat the add and remove code for it. I prefer to pull the set handling into one small private type with three operations: join a group, leave a group, list a group's members. The key is nullable on the two writing operations, because both DeviceId and SiteId can be null on an entry and a null key simply means no group. That removes the pattern matching that surrounds each device operation now, and RemoveFromDevice has no further job.

The public addition is ForSite, shaped like ForDevice: it takes the id and returns a materialised list, empty when nothing is known. I don't give it a type or tenant filter. A caller that needs those can apply them to the short list, which keeps the rule executor's conditions where they are when it moves over. All stays as it is, so nothing has to move at once.

An index has a weakness that a scan doesn't: it can disagree with the entries. The scan in InvalidateSite reads SiteId from the entry itself, so it can't overlook a cached sensor because of bookkeeping. If InvalidateSite trusts an index, a lost membership means a sensor that survives the removal of its site and keeps accepting values. So the index must never lack a sensor that is published under that site, and this is what shapes the rest of the design.

Unsynchronised writers can break that. Suppose sensor 7 sits in site 3, and two registrations run together, one moving it to site 4 and one keeping it in site 3. Both read the old entry with site 3. If the move publishes first, the other publishes last, and the move then removes 7 from group 3, the cache says site 3 while group 3 has no 7. The device index has the same kind of exposure today, where the only cost is an incomplete device answer. I therefore serialise writes with one lock that Register, Invalidate and InvalidateSite all take.

Readers stay lock-free. Lookups by token are probably on the path of every inbound value, and the concurrent dictionaries already serve them well. The lock covers only a few dictionary operations, with no I/O and no calls out of the class, so holding it is cheap and can't deadlock on anything external. InvalidateSite holds it while calling Invalidate, which takes it again; a C# lock is reentrant, so that is safe.

Because readers don't take the lock, the order of steps in a registration matters. I join the new groups first, then write the token and id entries, and only then leave the old groups. At every moment a group may hold an id too many but never one too few. The extra ids are harmless since both lookups resolve each id to its current entry and check the key on that entry. Today the device index does the reverse: it leaves the old device before publishing and joins the new one after, so a reader can briefly find a moving sensor under neither device.

Take sensors 7 and 8 in site 3 and sensor 9 in site 4. Under the present code InvalidateSite(3) reads all three entries, keeps 7 and 8, drops them and returns them. With the index it resolves only the two ids in group 3 and returns the same two entries. With thousands of sensors elsewhere the first figure grows and the second doesn't.

Now re-register sensor 7 with SiteId 4. It joins group 4 while group 3 still contains it. A lookup for site 3 at that instant still returns it, because the published entry says 3; a lookup for site 4 filters it out for the same reason. Once the entry is written the two answers swap, and leaving group 3 afterwards is mere tidying. In the end site 3 yields 8 and site 4 yields 7 and 9.

An edit that keeps the site must not leave it, since the join was a no-op on an id already present and a later leave would remove the only membership. So each leave is conditional on that key having changed, device and site separately. The Zigbee host relies on such a partial change: it registers an entry again with only DeviceId set to null. That must take the sensor out of its device group and leave its site group untouched. A sensor without a site never enters any site group, so a site lookup can't return it, just as the comparison on SiteId excludes it now.

On removal I take the id entry out first and then the token and the groups. A reader that has already copied a group's ids resolves the removed one to null and skips it, as the device lookup does today. Emptied groups are kept, also as today, and read as an empty list. That leaves a tiny set behind for each deleted site, which seems an acceptable price for not having to reason about a set being discarded while a reader holds it.

One detail of InvalidateSite can differ: the order of the returned entries. It now follows the site's id set instead of the id dictionary. Neither concurrent dictionary promises an order, so no caller can soundly depend on it, and the contents are unchanged. Holding the lock across lookup and removal also closes a small gap: today a sensor moved to another site between the two steps is still dropped, while a blocked registration now lands after the removal and is kept. A few comments have to follow, namely the one that counts three indexes, the one in ForDevice that describes only a sensor moving away, and the one explaining why re-adding to the same device is harmless.

Tests should pin down that a site lookup returns exactly the site's sensors after registration, after a move in either direction, after an edit that changes only the device, and after a single deletion. An unknown site should give an empty list, and so should a site that has just been invalidated. For InvalidateSite I would check the returned ids as a set, that their tokens no longer resolve, and that other sites' sensors survive. A stress test that moves one sensor between two sites from several threads, then compares each site lookup with a filter over All once they finish, would guard the agreement between index and entries.

@@ -39,55 +39,67 @@
     private readonly ConcurrentDictionary<int, Entry> _byId = new();
     /// deviceId → sensor ids. Lets callers ask "is anything still
     /// monitoring this device?" without scanning the cache.
-    private readonly ConcurrentDictionary<int, ConcurrentDictionary<int, byte>> _byDevice = new();
+    private readonly GroupIndex _byDevice = new();
+    /// siteId → sensor ids. Lets a site be listed or dropped without
+    /// scanning the cache.
+    private readonly GroupIndex _bySite = new();
+    /// Serialises writers so the group indexes cannot drift from the entries.
+    /// Readers never take it.
+    private readonly object _writeGate = new();
 
     public void Register(Entry entry)
     {
-        // Re-registration (a sensor edit) must not strand the old token mapping
-        // or the old device index entry.
+        lock (_writeGate) Store(entry);
+    }
+
+    /// Caller holds the write gate.
+    private void Store(Entry entry)
+    {
+        // Groups are joined before the entry is published, so a lock-free reader never misses
+        // a published sensor; until then the key check in the lookups filters the id out.
+        _byDevice.Join(entry.DeviceId, entry.Id);
+        _bySite.Join(entry.SiteId, entry.Id);
+        // Re-registration (a sensor edit) must not strand the old token mapping.
         if (_byId.TryGetValue(entry.Id, out var old))
         {
             // An unchanged token is left alone, since the write below overwrites the same key;
             // removing it would briefly make the sensor unreachable by token.
             if (old.Token != entry.Token) _byToken.TryRemove(old.Token, out _);
-            // Only a changed device is cleaned up; re-adding to the same device below is a no-op
-            // because TryAdd keeps the existing key.
-            if (old.DeviceId is { } prevDevice && prevDevice != entry.DeviceId)
-                RemoveFromDevice(prevDevice, entry.Id);
         }
         // Both indexes share one Entry instance, so token and id lookups see the same snapshot.
         _byToken[entry.Token] = entry;
         _byId[entry.Id] = entry;
-        if (entry.DeviceId is { } deviceId)
-            _byDevice.GetOrAdd(deviceId, _ => new()).TryAdd(entry.Id, 0);
+        if (old is null) return;
+        // Old groups are left only once the new entry is visible, and only when the key changed;
+        // leaving an unchanged one would undo the membership kept above.
+        if (old.DeviceId != entry.DeviceId) _byDevice.Leave(old.DeviceId, entry.Id);
+        if (old.SiteId != entry.SiteId) _bySite.Leave(old.SiteId, entry.Id);
     }
 
     /// Drop every cached sensor of a site and return the dropped entries.
     public IReadOnlyList<Entry> InvalidateSite(int siteId)
     {
-        // The list is materialised before invalidating so removal does not run while the
-        // dictionary is being enumerated.
-        var removed = _byId.Values.Where(e => e.SiteId == siteId).ToList();
-        foreach (var e in removed) Invalidate(e.Id);
-        return removed;
+        // Held across lookup and removal so no sensor enters or leaves the site in between.
+        // Invalidate takes the gate again, which is fine because locks are reentrant.
+        lock (_writeGate)
+        {
+            var removed = ForSite(siteId);
+            foreach (var e in removed) Invalidate(e.Id);
+            return removed;
+        }
     }
 
-    /// Drop a sensor from all three indexes — called on delete so later
+    /// Drop a sensor from every index — called on delete so later
     /// values fail the gate instead of fanning out to a missing sensor.
     public void Invalidate(int sensorId)
     {
-        if (_byId.TryRemove(sensorId, out var entry))
+        lock (_writeGate)
         {
+            if (!_byId.TryRemove(sensorId, out var entry)) return;
             _byToken.TryRemove(entry.Token, out _);
-            // Empty per-device sets are kept, so ForDevice can return an empty list for a device
-            // that once had sensors.
-            if (entry.DeviceId is { } deviceId) RemoveFromDevice(deviceId, sensorId);
+            _byDevice.Leave(entry.DeviceId, sensorId);
+            _bySite.Leave(entry.SiteId, sensorId);
         }
-    }
-
-    private void RemoveFromDevice(int deviceId, int sensorId)
-    {
-        if (_byDevice.TryGetValue(deviceId, out var ids)) ids.TryRemove(sensorId, out _);
     }
 
     public Entry? GetByToken(Guid token) => _byToken.TryGetValue(token, out var e) ? e : null;
@@ -101,10 +113,19 @@
     /// Every sensor monitored by the device, across tenants.
     public IReadOnlyList<Entry> ForDevice(int deviceId)
     {
-        if (!_byDevice.TryGetValue(deviceId, out var ids)) return [];
-        // The DeviceId check filters out a sensor moved to another device by a concurrent Register
-        // after this id set was read; GetById also drops ids already invalidated.
-        return ids.Keys.Select(GetById).OfType<Entry>().Where(e => e.DeviceId == deviceId).ToList();
+        // The DeviceId check filters out a sensor that a concurrent Register is moving to or from
+        // the device; GetById also drops ids already invalidated.
+        return _byDevice.Members(deviceId).Select(GetById).OfType<Entry>()
+            .Where(e => e.DeviceId == deviceId).ToList();
+    }
+
+    /// Every sensor that belongs to the site; empty when the site is unknown
+    /// or has none.
+    public IReadOnlyList<Entry> ForSite(int siteId)
+    {
+        // Same check as in ForDevice: the entry decides, the index only narrows the search.
+        return _bySite.Members(siteId).Select(GetById).OfType<Entry>()
+            .Where(e => e.SiteId == siteId).ToList();
     }
 
     /// The sensors of the same tenant on the same device, including the sensor
@@ -153,4 +174,26 @@
             Register(new Entry(
                 p.Id, p.Token, p.Name, p.Type, p.SiteId, p.TenantId, p.PersonId, p.Unit, p.MonitorUptime));
     }
+
+    /// Sensor ids grouped by an optional key of their entry. A group may
+    /// briefly hold an id too many, so readers check the entry as well.
+    private sealed class GroupIndex
+    {
+        private readonly ConcurrentDictionary<int, ConcurrentDictionary<int, byte>> _groups = new();
+
+        /// No-op without a key or when the sensor is already in the group.
+        public void Join(int? key, int sensorId)
+        {
+            if (key is { } k) _groups.GetOrAdd(k, _ => new()).TryAdd(sensorId, 0);
+        }
+
+        /// Emptied groups are kept and read as having no members.
+        public void Leave(int? key, int sensorId)
+        {
+            if (key is { } k && _groups.TryGetValue(k, out var ids)) ids.TryRemove(sensorId, out _);
+        }
+
+        public ICollection<int> Members(int key) =>
+            _groups.TryGetValue(key, out var ids) ? ids.Keys : [];
+    }
 }
